The Dependent Apps report widget provider identifies itself by a type name and assembly name typed in by hand. That text is right only while the class keeps its exact name and place. If the class is renamed or moved, or another provider derives from it, the reported identity silently points at the wrong type or at none. The provider should always report the type it really is, in the same "type name,assembly name" form, and the value reported for the class as it stands today must not change.

The Assembly property returns a fixed string that spells out the namespace, the class name and the assembly name. Its own comment says the text must match this class's real name, but nothing enforces that. The compiler sees an ordinary literal, so a rename or a move to another namespace builds cleanly and leaves the old text behind. Whatever turns that text back into a type would then probably fail at run time, far from the cause.

There is a second way for the text to be wrong, and it needs no mistake in this class at all. The class is public and not sealed, so another provider can derive from it to reuse the report setup. An instance of that derived provider inherits the literal and claims to be the base class. Anything that creates the widget from the reported name would get the base provider instead, without an error to explain it.

Both cases have one cause: the identity is written down separately from the type it describes. So I want to take it from the runtime type of the instance. Using typeof on this class would cure the rename and the move, but a derived provider would still report its parent, so GetType is the better fit. Sealing the class would rule out derivation instead of supporting it, and could break code that already derives from it. A comment asking for more care is what the property has now.

The format matters as much as the source. AssemblyQualifiedName looks like the obvious shortcut, but it puts a space after the comma and appends version, culture and public key token, so the value would change with each version bump. I join FullName and the simple assembly name with a bare comma instead, which is the form of the present literal. A small private static helper that takes a Type keeps that rule in one place with its explanation, and it needs the System namespace imported.

For an instance of this class, the present code gives "Ellano.Platform.Providers.WidgetProviders.DependentAppsReportWidgetProvider,Ellano.Platform.Providers", and the new code gives the same text as long as the project builds an assembly named Ellano.Platform.Providers. The literal could hardly be resolved today if it did not, but the project's assembly name is worth checking. Now take a derived class SampleWidgetProvider in namespace Sample.Widgets, built into an assembly also called Sample.Widgets. Today it reports the long base class text above; afterwards it reports "Sample.Widgets.SampleWidgetProvider,Sample.Widgets".

One consequence needs to be stated beside the property. Once the value follows the class, renaming the class changes what is reported, and if the old text has been saved somewhere, those saved values have to be brought along. That is still better than a name that matches no type, but whoever does the rename should read it there. The description at the top of the file also says every property is a fixed expression, which stops being true for Assembly, so it has to be reworded. The provider still holds no state, since the value is worked out on each read.

A test should pin the exact string for this class, so that an accidental rename or a changed assembly name shows up as a failure and not as a quiet change of identity. A second test should derive a small provider inside the test assembly and check that it reports its own full name and the test assembly's simple name. It is also worth asserting that Type.GetType on the reported text returns the instance's own type, because that covers the purpose of the value and not only its spelling.

@@ -1,9 +1,11 @@
 /*
  * Describes a "Dependent Apps" report widget for the App Store app, keyed by the DependentApps
  * report and widget keys. It draws with the report layout and default report design from the theme
- * resources instead of a script path. Every property is a fixed expression, so the provider holds
- * no state.
+ * resources instead of a script path. Every property except Assembly is a fixed expression.
+ * Assembly is worked out from the runtime type on each read, so it stays right when the class is
+ * renamed, moved or derived from. The provider holds no state.
  */
+using System;
 using System.Collections.Generic;
 using Ellano.Platform.Apps.Providers;
 using Ellano.Platform.Apps.Resources;
@@ -17,10 +19,15 @@
     public class DependentAppsReportWidgetProvider : IReportWidgetProvider
     {
         /// <summary>
-        /// Uses the same "type name,assembly name" form as the other widget providers and must
-        /// match this class's real name.
+        /// Uses the same "type name,assembly name" form as the other widget providers. The value
+        /// comes from the runtime type, so a provider derived from this class names itself and not
+        /// its base class.
         /// </summary>
-        public string Assembly => "Ellano.Platform.Providers.WidgetProviders.DependentAppsReportWidgetProvider,Ellano.Platform.Providers";
+        /// <remarks>
+        /// Renaming or moving the class changes this value, so anything saved under the old name
+        /// has to be updated along with it.
+        /// </remarks>
+        public string Assembly => GetTypeReference(GetType());
         public string ThumbImageUrl => "";
         public string ImageUrl => "";
         public List<WidgetSetting> WidgetSettings => null;
@@ -56,5 +63,17 @@
             // need no null check.
             return new List<AppConfiguration> { };
         }
+
+        /// <summary>
+        /// Builds the "type name,assembly name" form for a provider type. AssemblyQualifiedName is
+        /// not used because it also carries the version, culture and public key token, which would
+        /// make the value change from one build version to the next.
+        /// </summary>
+        private static string GetTypeReference(Type providerType)
+        {
+            string typeName = providerType.FullName;
+            string assemblyName = providerType.Assembly.GetName().Name;
+            return $"{typeName},{assemblyName}";
+        }
     }
 }
